The Personal Portal circle appears at full size in a single frame and stays that size until it goes back to the pool, so players get no cue that the portal has just been placed or is about to end. The circle should visibly open when placed and close as its time runs out, with both times tunable on the prefab. Very short portals must still open and close fully within their duration. This is purely visual: the collecting area, total duration, collected count and the moment Finished is reported must stay as they are.

Today `Reset` sets `transform.localScale` to `initialScale * radius` once, and the update callback never touches the scale. It runs the overlap query against the stored `position` and `radius` and collects the enemies it finds. So the circle is at its final size from the moment it is placed and keeps that size until the completion callback fires Finished. Nothing on screen separates a fresh portal from one with a tenth of a second left, which matters for a skill whose whole point is timing.

The query takes its centre and radius from fields, not from the transform, so the drawn size can change freely without moving the collecting area. I keep it that way. Letting the query follow the drawn radius would be more literal, but it would make the skill weaker at both ends of its life. It would also lower `UnitsCollected`, which the collect-count mission compares with its target amount, so a cosmetic change would make missions harder.

The cost is a brief mismatch: while the circle opens or closes, an enemy can be collected outside the drawn edge, anywhere within the full radius. With defaults of 0.2 seconds for opening and 0.15 for closing, I accept that, and I state it in the class summary so nobody later takes it for a bug. Both times are serialized fields, since this is a matter of feel that belongs on the prefab. An existing prefab with no saved value for them should simply pick up the defaults.

The callback already receives a float `t`, and deriving the animation from it is tempting. However, the `customAction` call passes no easing, so `t` follows whatever default the tween library applies, and that is probably not something to rely on as linear time. Instead I add `Time.deltaTime` to an elapsed counter on every update. The tween most likely advances on the same scaled time, so slow motion or a pause should affect the circle and its duration alike; that is worth confirming in play mode. A second tween for the scale would be another option, but then two tweens on one pooled transform would have to finish in step.

Take a portal with a duration of 3 and a radius of 2. At 0.1 seconds the present code draws it at `initialScale * 2`. With the new code it is halfway through opening, `Mathf.SmoothStep` gives 0.5, and the scale is `initialScale * 1`. At 1 second both versions draw `initialScale * 2`. At 2.925 seconds, 0.075 seconds remain out of a closing time of 0.15, so the new circle is again at `initialScale * 1`, while the present one is still full size. The query uses radius 2 at all three moments in both versions.

Short durations need care, because opening and closing could overlap and the circle would jump in size between them. When the two times together exceed the duration, I shrink both by the same factor. For a duration of 0.175 the defaults add up to 0.35, the factor is 0.5, and the portal opens over 0.1 seconds and closes over 0.075. It reaches full size at one instant and starts closing at once.

Setting either time to zero on the prefab should also work, as a way to switch that half off. Elapsed time is never negative, so a zero opening time never enters the opening branch and the circle starts at full size, with no division by zero. A zero closing time enters the closing branch only once the remaining time is below zero, and `Mathf.SmoothStep` clamps that result to 0.

Pooling requires `Reset` to restore everything the animation uses. The previous run leaves the circle closed or nearly so, and the elapsed counter at the end of its life. `Reset` therefore stores the new duration, zeroes the counter, fits the two times again and applies the scale immediately, before the tween starts, so a reused circle never shows a stale size for a frame. The fitted times live in their own fields, so a short portal does not permanently shorten the values configured on the prefab.

A test should pin down the drawn scale at the start, in the middle of the opening, in the steady phase and in the middle of the closing, and then repeat this for a duration shorter than both times together. It should reuse one instance with a different duration and radius, to catch leftover state. It should also place an enemy near the full radius right after `Reset` and check that the first update still counts it, since that is the promise most easily broken later.

@@ -5,9 +5,16 @@
 /// <summary>
 /// Pooled circle placed by the Personal Portal skill: for its duration it collects every enemy
 /// inside it, then reports Finished with itself as custom data and returns to the pool.
+/// The drawn circle opens at the start and closes at the end, but enemies are collected
+/// within the full radius all the time.
 /// </summary>
 public class PersonalPortalEffect : MonoBehaviour
 {
+    /// <summary> Seconds the drawn circle takes to grow to its full size </summary>
+    [SerializeField] private float openingTime = 0.2f;
+    /// <summary> Seconds the drawn circle takes to shrink before the effect finishes </summary>
+    [SerializeField] private float closingTime = 0.15f;
+
     private Collider2D[] collidersCache = new Collider2D[20];
     private Spell sourceSpell;
     private bool isSkill;
@@ -16,6 +23,10 @@
     private int collisionMask;
     private bool addEnergy;
     private Vector3 initialScale;
+    private float duration;
+    private float elapsedTime;
+    private float fittedOpeningTime;
+    private float fittedClosingTime;
 
     private Action<Transform, float> dOnEffectUpdate;
     private Action<Transform> dOnEffectComplete;
@@ -43,8 +54,10 @@
         UnitsCollected = 0;
 
         transform.position = position;
-        // The prefab circle is drawn with a radius of one unit.
-        transform.localScale = initialScale * radius;
+        this.duration = duration;
+        elapsedTime = 0f;
+        FitTransitionsToDuration();
+        UpdateDrawnScale();
 
         GoKitLite.instance.customAction(transform, duration, dOnEffectUpdate)
             .setCompletionHandler(dOnEffectComplete);
@@ -54,6 +67,10 @@
 
     private void OnEffectUpdate(Transform transf, float t)
     {
+        // Counted here instead of using t, which depends on the easing of the tween.
+        elapsedTime += Time.deltaTime;
+        UpdateDrawnScale();
+
         int resultsCount = Physics2D.OverlapCircleNonAlloc(position, radius, collidersCache, collisionMask);
         for (int i = 0; i < resultsCount; i++)
         {
@@ -68,6 +85,34 @@
         }
     }
 
+    /// <summary> Shortens opening and closing evenly when they don't fit into the duration together </summary>
+    private void FitTransitionsToDuration()
+    {
+        float transitionsTime = openingTime + closingTime;
+        float fitFactor = transitionsTime > duration ? duration / transitionsTime : 1f;
+        fittedOpeningTime = openingTime * fitFactor;
+        fittedClosingTime = closingTime * fitFactor;
+    }
+
+    private void UpdateDrawnScale()
+    {
+        // The prefab circle is drawn with a radius of one unit.
+        transform.localScale = initialScale * (radius * GetOpenFraction());
+    }
+
+    /// <summary> Drawn part of the radius: 0 is closed, 1 is fully open </summary>
+    private float GetOpenFraction()
+    {
+        if (elapsedTime < fittedOpeningTime)
+            return Mathf.SmoothStep(0f, 1f, elapsedTime / fittedOpeningTime);
+
+        float remainingTime = duration - elapsedTime;
+        if (remainingTime < fittedClosingTime)
+            return Mathf.SmoothStep(0f, 1f, remainingTime / fittedClosingTime);
+
+        return 1f;
+    }
+
     private void OnEffectComplete(Transform transf)
     {
         EventRelay.FireOnSpellEffectChanged(sourceSpell, isSkill, SpellState.Finished, this);
